Exporting a leak test log fails, or writes to an unexpected place, when the test tag contains characters that are not valid in file names, such as '/' or ':'. Export file names should stay usable for any tag, with those characters replaced.

The file name is built as tag, underscore, start time as yyMMdd_HHmmss, underscore, culture name and extension. The raw `reportModel.TestInformation.Tag` goes into the `StringBuilder` unchanged and is then joined onto the export folder. A tag is free text from the test setup, so it can hold path separators or other characters that Windows does not allow in file names. Take a tag of "L7/A" with a start of 2024-03-05 14:30:00, the de-DE culture and PDF. Today the name is "L7/A_240305_143000_de-DE.pdf". `Path.Join` turns that into a sub-folder "L7" that was never created, so the save throws and the user gets an IOException. The same happens in the Excel and CSV paths, because all three share `GetFileName`.

I want to clean the tag inside `GetFileName` itself, so one change covers all three formats. A small static helper replaces every character from `Path.GetInvalidFileNameChars()` with '_'. With the new lines the example gives "L7_A_240305_143000_de-DE.pdf" in the export folder. A plain tag like "L7" still gives "L7_240305_143000_de-DE.pdf", so names that work today do not change. I am leaving the start-date and culture parts alone. The date format only produces digits and an underscore, and culture names such as de-DE only use letters and hyphens.

I could reject such tags with an exception instead. That would still block the export over a cosmetic detail, so replacing the characters is the better fit for a function whose only job is naming the file. The helper returns an empty string for a null or empty tag. That matches what `StringBuilder.Append` does with null today, so an untagged test keeps its current name. One side effect is that "L7/A" and "L7_A" now map to the same file, so one export overwrites the other. Exports of a single test already overwrite each other in the same way, so I accept that and say so in the existing comment.

A test should check that a tag containing '/' and ':' produces a single file directly in the export folder with '_' in those positions. It should also check that a plain tag keeps exactly its current file name.

@@ -194,9 +194,10 @@
             // Builds <Tag>_<yyMMdd>_<HHmmss>_<culture><extension> from the test information. Tag
             // L7 in culture de-DE as CSV gives L7_yyMMdd_HHmmss_de-DE.csv with the start date
             // filled in. Repeated exports of one test in one format and culture therefore map to
-            // one path.
+            // one path. Characters of the tag that are invalid in file names become '_', so tags
+            // differing only in such characters share a path as well.
             StringBuilder fileNameBuilder = new();
-            fileNameBuilder.Append(reportModel.TestInformation.Tag)
+            fileNameBuilder.Append(SanitizeFileNamePart(reportModel.TestInformation.Tag))
                 .Append('_')
                 .Append(reportModel.TestInformation.StartDate.ToString("yyMMdd_HHmmss"))
                 .Append('_')
@@ -204,6 +205,26 @@
                 .Append(fileExtension);
 
             return fileNameBuilder.ToString();
+        }
+
+        private static string SanitizeFileNamePart(string value)
+        {
+            // Tags may hold characters such as '/' or ':' that would otherwise be read as folder
+            // separators or rejected by the file system. Each of them is replaced with '_'.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sanitizedBuilder = new(value.Length);
+
+            foreach (char character in value)
+            {
+                sanitizedBuilder.Append(Array.IndexOf(invalidChars, character) >= 0 ? '_' : character);
+            }
+
+            return sanitizedBuilder.ToString();
         }
 
         private void WriteReportMetadata(LeakTestLogReportModel reportModel, ExportServiceHelper.ExportFileType fileType)
